Past months should stop costing a server call on every query. Today a range that covers only part of a finished month fetches just those days and stores nothing, so the same report goes back to the order service each time. A finished month without sales or orders is also fetched again on every query.

With the "All" filter, a finished month should be served from the device after its first fetch, whichever part was asked for. An empty answer should be trusted for a day only. Results should hold exactly the requested days, counted as whole days, including a first day whose start has a time of day.

The store only pays off when a finished month ends up on disk, and the present conditions let that happen in just one case. Both fetch paths ask the order service for `segment.StartDate` to `segment.EndDate`, then write the month back only if the filter is "All", `segment.IsCompleteMonth` is true and `IsMonthComplete` agrees. A segment that starts or ends inside a finished month fails the middle test, so its rows are returned and forgotten.

Take a segment with `StartDate` 2024-01-15 and `EndDate` 2024-01-31, queried in May with nothing stored. The present lines request 15 to 31 January, append the rows and skip the write because the segment is not a complete month. The same query an hour later misses again and sends the same request. It goes on like that until someone happens to ask for the whole of January.

The second leak is the month with no activity. Its empty result is written, but the comments beside both writes already admit what follows: the next load rejects and deletes the file, because validation wants at least one record. The hit conditions repeat that demand with `DailyData.Any()` and `Orders.Any()`. A shop closed for a month therefore writes a file, deletes it and fetches again on every query that touches that month.

For the partial case I widen the request. When the filter is "All", the month has ended and the segment is not already complete, `GetFetchSegment` returns a segment running from the first to the last day of the month with `IsCompleteMonth` set. In every other case it hands back the segment it was given. The January example then requests 1 to 31 January, stores the month, and returns the rows from the 15th on. The second run finds the file and sends nothing.

I considered storing partial months and merging the pieces over time. That needs a record of which days a file covers, which changes the stored format and makes every load decide whether it has enough. A file that always means one whole finished month is the rule the write conditions already enforce, and widening keeps it. The price is a larger first request, up to a month of orders where a few days would do, but it is paid once.

I also leave filtered queries alone. A request for one status returns only matching rows, so it can never be stored as the full month, and widening it would fetch more for no gain. Fetching "All" behind a filtered orders query would be possible, since hits already filter by status in memory, but it would make the caller pay for rows that were not asked for. That is a separate decision.

A widened fetch brings back days outside the range, so they have to be cut before the rows are returned, while the full list goes to the store. Hits already need the same cut, so I put it in `SelectSegmentDays` and `SelectSegmentOrders` and use them in both places. When the fetch was not widened, the service's rows are appended untouched, as they are now.

Sharing the cut exposes a flaw in the hit filter. It compares a day's date with `segment.StartDate` as it stands, time included. With a start of 2024-01-15 08:00, the sales row dated 2024-01-15 00:00 fails the comparison and the 15th disappears from the result, and orders are dropped the same way because `o.Time.Date` is midnight too. Today this shows only on a hit. Once partial misses go through the same filter it would show on the first fetch as well, so both helpers compare with `segment.StartDate.Date`. The same input then keeps the 15th.

The end of the range is also taken as a whole day. For orders a hit already behaves this way, because an order's midnight date is compared with the end. For sales I compare with the start of the day after the end, so a row on the last day is kept even if its date carries a time. One consequence is visible: on a partial miss with an end at noon, the service used to receive that noon and now it does not, so orders from later that day can appear. This matches what a hit returns for the same range, which seems better than an answer that depends on whether a file exists.

For empty months the simplest fix would be to accept any empty file. I don't want that, because an empty list is weaker evidence than rows. I have not checked whether the order service can answer a problem with an empty list, and if it can, a permanent empty month would hide real sales. So `IsCacheValid` accepts an empty list only when the cache is marked `IsComplete` and its `CachedAt` is less than `EmptyMonthLifetime` old, which I set to one day.

In values, a finished month with no orders stored two hours ago fails validation today and is fetched again. Under the new rule it passes, counts as a hit and adds no rows. The same file at thirty hours old fails as it does now, and the month is fetched and stamped afresh. The non-empty `CacheVersion` is still required for every file. A device clock set backwards would stretch the day, which I accept for so small a case.

With validation deciding about empty months, the hit conditions only need to test for null. Repeating `Any()` there would throw away the very files validation has just accepted. The public validity checks probably follow `IsCacheValid` too, so they should report a recently stored empty month as valid, which is the honest answer. Files already on disk need no conversion, since no property is added or renamed.

There is a side effect to be clear about. A partial look at a past month was live whenever no file existed, and after this it is frozen at its first fetch, like a whole-month look. That follows from the request itself, and later corrections to an old month need the stored copy dropped, as they already do for whole months. The service is registered as a singleton, so two overlapping queries can still both miss and fetch the same month. Both would then write the same content, and I leave that as it is.

Tests should use a fake order service that records its calls. A mid-January range run twice should give one call for 1 to 31 January and identical rows from the 15th both times. A filtered range should keep its original bounds and write nothing. A segment in the current month should not be widened. An empty finished month should cost one call for two queries, and another once its `CachedAt` is more than a day old. A start at 08:00 should keep its first day, on both the miss and the hit, for sales and for orders.

@@ -3,7 +3,8 @@
  * segments, reads ended months from JSON files under the app data directory, and goes to the order
  * service for everything else. CreateQueryPlan builds the segments. The two GetXForDateRangeAsync
  * methods try the plan's cacheable segments through the Load methods, send misses and API segments
- * to the order service, and write back any whole, ended month fetched with the "All" filter
+ * to the order service (an "All" miss on part of an ended month asks for the whole month and keeps
+ * only the wanted days), and write back any whole, ended month fetched with the "All" filter
  * through the Save methods. Both read paths share the query counters, which feed the logged hit
  * rate and GetCacheStatsAsync. Any exception in a read path drops the partial result and refetches
  * the whole range from the order service in one call.
@@ -55,6 +56,13 @@
     private const string CACHE_FILE_EXTENSION = ".json";
 
     /// <summary>
+    /// How long a stored month without any records is believed. An empty answer is weaker evidence
+    /// than rows, so it spares the server repeated calls for a while but is asked for again later.
+    /// Months with records have no such limit.
+    /// </summary>
+    private static readonly TimeSpan EmptyMonthLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Directory.CreateDirectory creates missing parent folders and does not fail when the folder
     /// already exists, so repeated construction works.
     /// </summary>
@@ -103,15 +111,13 @@
             foreach (var segment in queryPlan.CacheableSegments)
             {
                 var cachedMonth = await LoadMonthlySalesCacheAsync(segment.Year, segment.Month);
-                // A missing file, an unreadable file, a file with no days and a status filter
-                // other than "All" all count as a miss, and that month is fetched from the server
-                // again.
-                if (statusFilter == "All" && cachedMonth != null && cachedMonth.DailyData.Any())
+                // A missing, unreadable or rejected file and a status filter other than "All" all
+                // count as a miss. The load has already judged whether a month with no days can be
+                // believed, so an empty month that gets here is a hit without rows.
+                if (statusFilter == "All" && cachedMonth != null)
                 {
                     // Filter cached data to the segment's specific date range
-                    var segmentData = cachedMonth.DailyData
-                        .Where(d => d.Date >= segment.StartDate && d.Date <= segment.EndDate)
-                        .ToList();
+                    var segmentData = SelectSegmentDays(cachedMonth.DailyData, segment);
                     
                     allSalesData.AddRange(segmentData);
                     cacheHitsThisQuery++;
@@ -120,8 +126,8 @@
                 else
                 {
                     _logger.LogInformation("📁 Cache MISS: {MonthKey} not in cache, will fetch from API", segment.MonthKey);
-                    // A missed segment is fetched with the same boundaries and, if it is a whole
-                    // ended month, written back to disk after the fetch.
+                    // Under the "All" filter a missed ended month is fetched whole and written
+                    // back to disk, even when this segment covers only some of its days.
                     segmentsToLoadFromApi.Add(segment);
                 }
             }
@@ -193,13 +199,11 @@
                 // Unlike the sales path, order files serve any status filter. They hold every
                 // status, and the filter is applied here in memory as an exact, case-sensitive
                 // match on Status.
-                if (cachedMonth != null && cachedMonth.Orders.Any())
+                // An empty month that passed the load's validation is a hit without orders.
+                if (cachedMonth != null)
                 {
                     // Filter cached data to the segment's specific date range and status
-                    var segmentOrders = cachedMonth.Orders
-                        .Where(o => o.Time.Date >= segment.StartDate && o.Time.Date <= segment.EndDate)
-                        .Where(o => statusFilter == "All" || o.Status == statusFilter)
-                        .ToList();
+                    var segmentOrders = SelectSegmentOrders(cachedMonth.Orders, segment, statusFilter);
                     
                     allOrders.AddRange(segmentOrders);
                     // A hit is counted even when the date and status filters leave no orders for
@@ -229,21 +233,26 @@
                 {
                     try
                     {
+                        // An "All" miss in an ended month asks for the whole month, so it can be
+                        // stored even when the query needs only part of it.
+                        var fetchSegment = GetFetchSegment(segment, statusFilter);
+                        var isWidened = fetchSegment.IsCompleteMonth && !segment.IsCompleteMonth;
+                        
                         // The service applies the status filter here, so these orders already
                         // match it before they are appended.
-                        var orders = await _orderService.GetOrdersByDateRangeAsync(segment.StartDate, segment.EndDate, statusFilter);
-                        allOrders.AddRange(orders);
+                        var orders = await _orderService.GetOrdersByDateRangeAsync(fetchSegment.StartDate, fetchSegment.EndDate, statusFilter);
+                        // Only a widened fetch holds days the caller did not ask for.
+                        allOrders.AddRange(isWidened ? SelectSegmentOrders(orders, segment, statusFilter) : orders);
                         
                         _logger.LogInformation("🌐 API: Loaded {Count} orders for segment {StartDate} to {EndDate}", 
-                            orders.Count, segment.StartDate, segment.EndDate);
+                            orders.Count, fetchSegment.StartDate, fetchSegment.EndDate);
                         
                         // Cache complete months for future use
-                        if (statusFilter == "All" && segment.IsCompleteMonth && IsMonthComplete(segment.Year, segment.Month))
+                        if (statusFilter == "All" && fetchSegment.IsCompleteMonth && IsMonthComplete(segment.Year, segment.Month))
                         {
-                            // Written only for "All", a whole segment and an ended month, so the
-                            // file holds every order of a finished month. An empty result is still
-                            // written, but the next load rejects and deletes it because
-                            // IsCacheValid needs at least one order.
+                            // Written only for "All", a whole-month fetch and an ended month, so
+                            // the file holds every order of a finished month. An empty result is
+                            // written too and is believed for EmptyMonthLifetime.
                             await CacheCompleteMonthOrders(segment.Year, segment.Month, orders);
                         }
                     }
@@ -653,7 +662,8 @@
     // Private helper methods
     private bool IsCacheValid<T>(T cache) where T : class
     {
-        // Apart from null, each known type needs at least one record and a non-empty CacheVersion.
+        // Apart from null, each known type needs a non-empty CacheVersion and at least one record.
+        // A complete month without records also passes while it is younger than EmptyMonthLifetime.
         // This class never sets CacheVersion itself, so saved files pass only if the model
         // supplies a version.
         if (cache == null)
@@ -662,12 +672,20 @@
         // Basic validation
         if (cache is MonthlySalesCache salesCache)
         {
-            return salesCache.DailyData?.Any() == true && !string.IsNullOrEmpty(salesCache.CacheVersion);
+            if (salesCache.DailyData == null || string.IsNullOrEmpty(salesCache.CacheVersion))
+                return false;
+            
+            return salesCache.DailyData.Any()
+                || (salesCache.IsComplete && DateTime.UtcNow - salesCache.CachedAt < EmptyMonthLifetime);
         }
         
         if (cache is MonthlyOrderCache orderCache)
         {
-            return orderCache.Orders?.Any() == true && !string.IsNullOrEmpty(orderCache.CacheVersion);
+            if (orderCache.Orders == null || string.IsNullOrEmpty(orderCache.CacheVersion))
+                return false;
+            
+            return orderCache.Orders.Any()
+                || (orderCache.IsComplete && DateTime.UtcNow - orderCache.CachedAt < EmptyMonthLifetime);
         }
         
         // Any other type is accepted with no checks.
@@ -685,18 +703,23 @@
         {
             try
             {
-                var segmentData = await _orderService.GetSaleAmountReportPerDayAsync(segment.StartDate, segment.EndDate, statusFilter);
-                allSalesData.AddRange(segmentData);
+                // As for orders, an "All" miss in an ended month asks for the whole month.
+                var fetchSegment = GetFetchSegment(segment, statusFilter);
+                var isWidened = fetchSegment.IsCompleteMonth && !segment.IsCompleteMonth;
+                
+                var fetchedData = await _orderService.GetSaleAmountReportPerDayAsync(fetchSegment.StartDate, fetchSegment.EndDate, statusFilter);
+                // Only a widened fetch holds days the caller did not ask for.
+                allSalesData.AddRange(isWidened ? SelectSegmentDays(fetchedData, segment) : fetchedData);
                 
                 _logger.LogInformation("🌐 API: Loaded {Count} days for segment {StartDate} to {EndDate}", 
-                    segmentData.Count, segment.StartDate, segment.EndDate);
+                    fetchedData.Count, fetchSegment.StartDate, fetchSegment.EndDate);
                 
                 // Cache complete months for future use
-                if (statusFilter == "All" && segment.IsCompleteMonth && IsMonthComplete(segment.Year, segment.Month))
+                if (statusFilter == "All" && fetchSegment.IsCompleteMonth && IsMonthComplete(segment.Year, segment.Month))
                 {
-                    // Same conditions as for orders. An empty result is still written, but the
-                    // next load deletes it because validation needs at least one day.
-                    await CacheCompleteMonthSales(segment.Year, segment.Month, segmentData);
+                    // Same conditions as for orders. An empty result is written too and is
+                    // believed for EmptyMonthLifetime.
+                    await CacheCompleteMonthSales(segment.Year, segment.Month, fetchedData);
                 }
             }
             catch (Exception ex)
@@ -705,6 +728,57 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the segment to request from the order service. Part of an ended month is widened to
+    /// the whole month under the "All" filter, because only whole months can be stored. Filtered
+    /// queries and months still running keep their own boundaries.
+    /// </summary>
+    private MonthSegment GetFetchSegment(MonthSegment segment, string statusFilter)
+    {
+        if (statusFilter != "All" || segment.IsCompleteMonth || !IsMonthComplete(segment.Year, segment.Month))
+        {
+            return segment;
+        }
+        
+        // Same boundaries as a complete segment from CreateQueryPlan: both ends at midnight.
+        var monthStart = new DateTime(segment.Year, segment.Month, 1);
+        return new MonthSegment
+        {
+            Year = segment.Year,
+            Month = segment.Month,
+            StartDate = monthStart,
+            EndDate = monthStart.AddMonths(1).AddDays(-1),
+            IsCompleteMonth = true,
+            IsCurrentMonth = false,
+            CanUseCache = true
+        };
+    }
+
+    /// <summary>
+    /// Keeps the daily rows of the segment's days. Both ends count as whole days, so a start with
+    /// a time of day does not lose its first day.
+    /// </summary>
+    private static List<SaleAmountDailyDto> SelectSegmentDays(IEnumerable<SaleAmountDailyDto> dailyData, MonthSegment segment)
+    {
+        var firstDay = segment.StartDate.Date;
+        var dayAfterLast = segment.EndDate.Date.AddDays(1);
+        
+        return dailyData
+            .Where(d => d.Date >= firstDay && d.Date < dayAfterLast)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the orders of the segment's days, again as whole days, that match the status filter.
+    /// </summary>
+    private static List<SaleOrderDto> SelectSegmentOrders(IEnumerable<SaleOrderDto> orders, MonthSegment segment, string statusFilter)
+    {
+        return orders
+            .Where(o => o.Time.Date >= segment.StartDate.Date && o.Time.Date <= segment.EndDate.Date)
+            .Where(o => statusFilter == "All" || o.Status == statusFilter)
+            .ToList();
     }
 
     private async Task CacheCompleteMonthSales(int year, int month, List<SaleAmountDailyDto> salesData)
